Importing several App Store packages means calling ImportApp once for each, and the user gets a separate dialog every time. None of those dialogs names the package, and the caller never learns which imports worked. Please add an ImportApps call that takes a list of packages, checks and imports each in the given order, and carries on past one that is refused or fails. It should return the packages that were imported and show a single summary naming those that were not, with the reason. If everything succeeded and every package asks to skip confirmation, show nothing. ImportApp itself must behave as before.

ImportApp is built around one package. It reads the current project, looks up a handler for the type, and either tells the user that the type is not supported or runs the handler and, on success, shows a confirmation. That is fine for a single click on a single app. It becomes awkward as soon as a caller has a handful of packages to bring in, because everything the method reports goes into dialogs and nothing comes back.

The return type is void, so a caller cannot tell three outcomes apart: a handler that reported success, a handler that reported failure, and no handler at all. The second is the worst of them, because when Handle gives false the present lines show nothing and return nothing. In a loop over several packages that failure leaves no trace from this method.

SkipConfirm helps only partly. It suppresses the success message, so a caller that sets it on every package avoids the stack of confirmations, but then it hears nothing about successes either. The message about an unsupported type ignores the flag and still appears once per affected package. There is no combination of settings that gives one readable account of the whole run.

The need is real in this program. The conversion wizard's form for updating App Store modules already calls CanImportApp on this container through the plugin instance, and a form with that purpose probably deals with more than one module at a time. I do not plan to change that form here, but the container is the right home for the batch operation, since it owns both the checks and the choice of handler.

I add a public ImportApps that takes a sequence of HandlerInfo and returns a list of those that were imported. It belongs on the class rather than on either interface: extending an interface would oblige any other implementer to follow, and I have no reason to force that. Callers that go through the plugin instance, as the wizard form does, can probably reach it directly.

I considered having ImportApps simply call ImportApp in a loop. That fails on the first requirement, because ImportApp opens its own dialogs and swallows the handler's answer. Changing ImportApp to return something, or giving it a quiet mode, would alter a member that sits among the IAppStoreContainer members. Instead I pull out the two pieces both paths need, the handler lookup and the unsupported-type text, and leave the dialog behaviour of ImportApp as it stands.

The lookup keeps its rule that the first handler enumerated for a type wins. Putting it in FindHandler matters more than the one line suggests: if the batch path had its own query, the two could later drift and the same package could reach different handlers depending on how it was submitted. The comment explaining the rule moves along with it. The text for an unsupported type and the single-app confirmation are shared for the same reason.

Unlike ImportApp, whose comment says callers are expected to run CanImportApp first, the batch runs the check itself. A refused package has to end up in the summary with its reason, and only the batch can put it there. Each check happens immediately before that package's import rather than for the whole list up front. A handler may well change which project is open, so an early answer about an open project could be stale by the time its package is reached. For the same reason the project is read afresh for every package.

Take three packages named Grid, Theme and Helper, none with SkipConfirm, where the handlers accept the first two and the check refuses Helper. With the present methods a caller loops, and ImportApp shows "The app was successfully imported into your project." twice, word for word the same, without saying which app is meant. Helper's refusal is whatever the caller chooses to do with the result of CanImportApp.

With ImportApps the same input gives one dialog. It opens with "2 of 3 apps were imported. Not imported:", and after a blank line comes "Helper: " followed by the error message from the check. The returned list holds Grid and Theme in that order. I put the name in front of every reason because I cannot count on each message naming its package; the unsupported-type text, for one, mentions only the type. Where a reason already contains the name it is repeated, which I accept.

Now take a single package with SkipConfirm set whose handler returns false. Today ImportApp ends silently. Through ImportApps the user sees "0 of 1 apps were imported. Not imported:" and a line saying that the import was not completed, and the list is empty. If that handler returns true instead, both paths stay quiet and the list contains the package. The flag asks to skip a confirmation, so I read it as silencing good news only, never a problem.

A mixed batch needs a rule too. If even one package does not ask to skip, the summary appears, since somebody expects a confirmation. An empty batch falls out naturally: no problems, no package wanting a confirmation, so no dialog and an empty list. A batch of exactly one successful package reuses the familiar single-app sentence, while a larger one says, for example, "All 3 apps were successfully imported." I leave out "into your project" there, as the project passed on may be null for some types.

I do not catch exceptions from handlers. ImportApp lets them through, and hiding them in a summary line could mask a genuine defect; the cost is that an exception ends the batch without a summary. The sequence is copied to a list once at the start, so a lazy source is not enumerated again for the count and the flag. One thing still to check is that the dialog copes with several lines of text, which it probably does.

Tests should pin down the order of the returned list, that a refusal in the middle does not prevent the next import, and that a handler returning false yields a named line in the summary. They should also cover the silent case where every package sets SkipConfirm and succeeds, the same batch with one failure, which must speak up, and the empty batch. For ImportApp, the existing two messages and the silence on a failed handler are worth fixing in place, since that method now leans on the shared helpers.

@@ -2,7 +2,8 @@
  * Decides whether a downloaded App Store package may be imported, and hands it to the matching
  * type handler. A package's type and framework version are checked against a fixed table of
  * accepted major versions. CanImportApp adds a check for an open project, and ImportApp passes the
- * current project and the package info to the first imported handler for that type. The explicit
+ * current project and the package info to the first imported handler for that type. ImportApps does
+ * both for a list of packages and reports the outcome in a single dialog. The explicit
  * AppStoreConnector members copy the connector's HandlerInfo into this namespace's HandlerInfo and
  * then run the same three checks and import steps. The remaining members only forward sign-in,
  * credential, window and service values from ModelerGui.Instance.
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly MultiDictionary<AppType, string> supportedVersions;
 
+        /// <summary>
+        /// Shown after one package was imported, whether it came alone or as the only entry of a
+        /// batch.
+        /// </summary>
+        private const string SingleImportSucceeded = "The app was successfully imported into your project.";
+
         public AppStoreContainer()
         {
             this.supportedVersions = new MultiDictionary<AppType, string>(true);
@@ -49,6 +56,20 @@
         [UsedImplicitly, ImportMany]
         private IEnumerable<IAppStoreTypeHandler> Handlers { get; set; }
 
+        /// <summary>
+        /// Returns null when no handler declares the type. When several handlers declare the same
+        /// type, only the first one enumerated is used.
+        /// </summary>
+        private IAppStoreTypeHandler FindHandler(AppType type)
+        {
+            return Handlers.FirstOrDefault(h => h.HandledType == type);
+        }
+
+        private static string GetUnsupportedTypeMessage(AppType type)
+        {
+            return $"Packages of type '{type.GetCaption()}' are not supported.";
+        }
+
         #region IAppStoreContainer Members
 
         /// <summary>
@@ -112,16 +133,16 @@
 
         /// <summary>
         /// Runs no compatibility checks itself, so callers are expected to call CanImportApp first.
-        /// The project passed on may be null for the types that do not need one.
+        /// The project passed on may be null for the types that do not need one. To import several
+        /// packages, use ImportApps, which does run the checks.
         /// </summary>
         public void ImportApp(HandlerInfo info)
         {
             var project = ModelerGui.Instance.Project;
-            // When several handlers declare the same type, only the first one enumerated is used.
-            var handler = Handlers.FirstOrDefault(h => h.HandledType == info.Type);
+            var handler = FindHandler(info.Type);
             if (handler == null)
             {
-                Dialogs.Info($"Packages of type '{info.Type.GetCaption()}' are not supported.");
+                Dialogs.Info(GetUnsupportedTypeMessage(info.Type));
                 return;
             }
             
@@ -130,7 +151,7 @@
             var success = handler.Handle(project, info);
             if (success && !info.SkipConfirm)
             {
-                Dialogs.Info("The app was successfully imported into your project.");
+                Dialogs.Info(SingleImportSucceeded);
             }
         }
 
@@ -160,6 +181,73 @@
         public string ServiceName
         {
             get { return ModelerGui.Instance.AppStoreServiceName; }
+        }
+        #endregion
+
+        #region Importing several packages
+
+        /// <summary>
+        /// Checks and imports the packages in the order given. A package that is refused or fails
+        /// does not stop the ones after it, and one dialog covers the whole batch.
+        /// </summary>
+        /// <returns>The packages whose handler reported success, in the order given.</returns>
+        public IList<HandlerInfo> ImportApps(IEnumerable<HandlerInfo> infos)
+        {
+            var packages = infos.ToList();
+            var imported = new List<HandlerInfo>();
+            var problems = new List<string>();
+
+            foreach (var info in packages)
+            {
+                string problem = ImportFromBatch(info);
+                if (problem == null)
+                    imported.Add(info);
+                else
+                    problems.Add(string.Format("{0}: {1}", info.Name, problem));
+            }
+
+            // SkipConfirm silences the confirmation only; problems are always reported.
+            if (problems.Count > 0 || packages.Any(p => !p.SkipConfirm))
+            {
+                Dialogs.Info(DescribeBatch(packages.Count, problems));
+            }
+
+            return imported;
+        }
+
+        /// <summary>
+        /// Returns null when the package was imported, and otherwise the reason why it was not. The
+        /// open project is looked up for each package, because an earlier import may change it.
+        /// </summary>
+        private string ImportFromBatch(HandlerInfo info)
+        {
+            var check = CanImportApp(info);
+            if (!check.Successful)
+                return check.ErrorMessage;
+
+            var handler = FindHandler(info.Type);
+            if (handler == null)
+                return GetUnsupportedTypeMessage(info.Type);
+
+            if (!handler.Handle(ModelerGui.Instance.Project, info))
+                return "The import was not completed.";
+
+            return null;
+        }
+
+        private static string DescribeBatch(int total, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return total == 1
+                    ? SingleImportSucceeded
+                    : string.Format("All {0} apps were successfully imported.", total);
+            }
+
+            var summary = string.Format("{0} of {1} apps were imported. Not imported:",
+                total - problems.Count, total);
+            return summary + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, problems);
         }
         #endregion
 
